When the dried fish are triggered, every one of them is set moving at the same instant, so the row reacts as a block and never looks like a draught or a hand passing along it. Designers should be able to make the movement travel along the row from either end, tuned per object in the inspector. A staggered action should finish correspondingly later. Objects left untouched must play exactly as today.

ResolveCoroutine waits 0.01 s, plays the "DryFish" sound, and then runs a foreach over listFish that calls StartCoroutine(AnimFish(fish)) with nothing in between. All the fish are therefore launched within one frame. The header says each swing is randomized, so the fish probably do not move in lockstep, but that variation has no relation to where a fish sits in the list. Nothing lets a designer say that the movement should run from one end to the other.

The list already carries an order: it is filled from the direct children of "Fishs", so I can use child order as the order of travel. I want two inspector settings: a pause between one fish and the next, and a choice of which end goes first. The second matters because otherwise reversing the sweep would mean rearranging the hierarchy. I could instead hand each AnimFish an initial delay, but then the 2.5 s before EndAction would need its own correction for the last fish. Pausing inside the launching loop is simpler. The final 2.5 s wait only begins once the last fish has been started, so that fish keeps the same time to swing that every fish has now, and AnimFish needs no new parameter.

Take five fish and a pause of 0.15 s. At present all five start at about 0.01 s and EndAction comes at about 2.51 s. With the pause, they start at roughly 0.01, 0.16, 0.31, 0.46 and 0.61 s, and EndAction comes at about 3.11 s. Frame granularity adds a little to each step, because WaitForSeconds resumes on a frame, but for a visual sweep that is harmless. With the pause at its default of zero, the loop never yields, the fish start in list order in the same frame, and EndAction stays at about 2.51 s.

The pause belongs before every fish except the first. That way the first one still starts together with the sound, and no idle pause trails after the last. An empty list or a single fish never waits in the loop, so the timing matches today's. I limit the inspector slider to between 0 and 0.5 s, since a long row with a large pause would hold the action open for a long time. Starting from the far end with no pause has no visible purpose, so the tooltip says the setting only matters with one. The header comment states that EndAction fires 2.5 s in, which stops being true for a staggered row, so it has to be reworded.

A play mode test should pin down three things: the default settings launch every fish in one frame, a positive pause launches them in child order or its reverse, and EndAction follows the last launch by 2.5 s. It still has to be checked in a scene how large the pause must be to read clearly over the randomness within AnimFish.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound and sets every fish under the sibling "Fishs" object swinging on its local X axis,
  * each on its own randomized coroutine. Init collects the fish once. ResolveCoroutine starts one
- * AnimFish per fish and does not wait for them, so EndAction fires 2.5 s in, wherever each swing
- * has reached.
+ * AnimFish per fish, all at once or one after the other along the row, and does not wait for them
+ * to finish, so EndAction fires 2.5 s after the last one has started, wherever each swing has
+ * reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// before ResolveCoroutine.
     /// </summary>
     private List<Transform> listFish;
+
+    /// <summary>
+    /// Pause between the start of one fish and the next, in seconds. At 0 they all start together.
+    /// Each pause also pushes EndAction back.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Seconds between one fish and the next. 0 starts them all together.")]
+    private float delayBetweenFish = 0f;
+
+    /// <summary>
+    /// Runs through the children of "Fishs" from last to first instead of first to last.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start at the last fish. Only matters with a delay between fish.")]
+    private bool startFromLastFish = false;
 
     public override void Init(Scene _currentScene)
     {
@@ -37,9 +54,15 @@
     {
         yield return new WaitForSeconds(0.01f);
         PlaySound("DryFish");
-        foreach (Transform fish in listFish)
+        for (int i = 0; i < listFish.Count; i++)
         {
-            StartCoroutine(AnimFish(fish));
+            // No pause before the first fish, so it still starts together with the sound.
+            if (i > 0 && delayBetweenFish > 0f)
+            {
+                yield return new WaitForSeconds(delayBetweenFish);
+            }
+            int index = startFromLastFish ? listFish.Count - 1 - i : i;
+            StartCoroutine(AnimFish(listFish[index]));
         }
         yield return new WaitForSeconds(2.5f);
         EndAction();
